Giving CommandParameterEditor a new parameter value currently counts as if the user had edited it. Filling the text box, the variable box or the array combo box with the incoming value runs the same handlers as typing or picking, so ValueChanged can fire when nobody touched anything, and the bound object is written back while it is still being loaded. Showing a parameter should leave the object exactly as it came and raise no ValueChanged. Real edits, type switches and supplying new array choices should behave as they do today. Otherwise listeners cannot trust ValueChanged to mean an edit.

The three editors each have a change handler, and none of them can tell who caused the change. The text lambda copies _textBox.Text into _text, assigns it to _value.Value and calls RaiseValueChanged. OnVariableBoxOnTextChanged does the same with _variable. The combo handler copies SelectedValue into _array and, for ListOption, writes it to _value.Value. That is right when somebody types or picks, but WPF raises TextChanged and SelectionChanged for assignments from code as well.

ApplyValue is where this goes wrong. It calls UpdateTextControl to put the incoming value into the matching editor, and for ListOption it then assigns _arrayComboBox.SelectedValue itself. Each of those assignments can trigger a handler. The comment there already says that SelectCurrentType avoids firing OnTypeOptionChanged, so that the incoming Value is not replaced by a cached string. The type selector is protected during loading, while the editors right after it are not.

Take a text box that is empty and a bound object of type Text holding "abc". Filling the box fires TextChanged; under the present lines the lambda sets _text to "abc", writes "abc" back into the object and raises ValueChanged. The data survives, but the listener hears about an edit that never took place. With the new lines the lambda returns before doing any of that: the object still holds "abc", the box shows it, and no event goes out. If the user then types a "d", the handler runs as before, the object becomes "abcd" and ValueChanged is raised.

The combo case can be worse than a stray event. Suppose a ListOption object holds "rows", and the reload in UpdateTextControl briefly leaves the combo with no selection. How MissableItemComboBox behaves during a reload still has to be checked, but clearing items commonly does this. The present handler would then set _array to null and write null into the object, so the later SelectedValue assignment reads _value.Value after it has been overwritten, unless the reload itself has put "rows" back. With the new lines the handler ignores everything until loading is finished, so _value.Value is still "rows" when it is handed to the combo.

I want a flag that is on only while ApplyValue fills the controls, checked first in all three handlers. The alternative the code suggests is detaching the handlers, as its comment on SelectCurrentType hints. That works for a single named handler, but the text box handler is a lambda local to the constructor, so I would have to turn it into a method and then keep three pairs of detach and attach in step. One flag, _isLoadingValue, states the reason directly and covers the reload and the explicit SelectedValue assignment alike.

The flag has to be cleared even if something throws during loading. Otherwise the editor would look normal while silently dropping everything the user types, which is a much nastier fault than a spurious event. So the loading steps go inside a try block and the reset goes in finally. The order of the steps stays the same: type first, then editors, then the combo selection.

I am deliberately keeping the flag out of UpdateTextControl and UpdateArrayComboBox. A type switch probably goes through the first and new choices through the second, and there the combo may settle on a different item than the cached one. If the handler ignored that, the combo could show one thing while the object holds another. When a value is being bound the situation is different, because the object is the authority and the combo is given its value explicitly at the end. Limiting the flag to ApplyValue leaves the other paths alone.

Skipping the handlers also skips their cache updates, so I need to be sure the caches are still right. For ListOption, _array is taken from _value.Value just before the controls are filled, so it already holds what the combo is about to be given; the text and variable types are handled by the same chain. One small difference remains: an object whose Value is null keeps null after loading, where a previously filled text box could have turned it into an empty string. That follows from leaving the object as it came.

ParameterListEditor looks up this control per row under the name "value", so there are probably several editors being bound as a list is shown, each able to announce a false edit. It still has to be checked whether any listener relies on ValueChanged as a sign that a value has been loaded; the event's summary only ever promised a change, and I will have it say that binding does not count.

A test should bind a Text, a Variable and a ListOption object in turn to one editor, count ValueChanged, and expect zero events and unchanged Value strings each time. It should then change the text in the visible box and expect the object to follow and an event to be raised, which proves the flag is cleared again. A ListOption object bound before any choices are supplied is worth its own case, since that is where its name is most likely to be lost.

@@ -77,7 +77,14 @@
     CommandParameterValue _value;
 
     /// <summary>
-    /// Occurs when the value of the current item is changed.
+    /// This is true only while ApplyValue fills the editors. The editors' change handlers do nothing
+    /// during that time, because the changes they see come from the bound object and not from the
+    /// user.
+    /// </summary>
+    bool _isLoadingValue;
+
+    /// <summary>
+    /// Occurs when the value of the current item is changed. Binding another item does not raise it.
     /// </summary>
     public event EventHandler ValueChanged;
 
@@ -111,6 +118,11 @@
       // created on the next statement.
       TextChangedEventHandler onTextChanged = (_, _) =>
       {
+        if (_isLoadingValue)
+        {
+          return;
+        }
+
         _text = _textBox.Text;
         _value.Value = _text;
         RaiseValueChanged(System.EventArgs.Empty);
@@ -164,17 +176,28 @@
 
     void OnVariableBoxOnTextChanged(object sender, TextChangedEventArgs e)
     {
+      if (_isLoadingValue)
+      {
+        return;
+      }
+
       _variable = _variableBox.Text;
       _value.Value = _variable;
       RaiseValueChanged(System.EventArgs.Empty);
     }
 
     /// <summary>
-    /// _array is cached whatever the current type. Value is written only for ListOption, because a
-    /// reload of the combo can change its selection while another type is active.
+    /// Outside of loading, _array is cached whatever the current type. Value is written only for
+    /// ListOption, because a reload of the combo can change its selection while another type is
+    /// active. While a value is being loaded, selections that the reload passes through are ignored.
     /// </summary>
     void OnArrayComboBoxOnSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
     {
+      if (_isLoadingValue)
+      {
+        return;
+      }
+
       _array = _arrayComboBox.SelectedValue;
       if (_value.Type == CommandParameterValueType.ListOption)
       {
@@ -428,15 +451,26 @@
           _array = _value.Value;
         }
 
-        // The type is selected before the editors are updated. SelectCurrentType does this without
-        // firing OnTypeOptionChanged, so the incoming Value is not replaced by a cached string.
-        SelectCurrentType();
-        UpdateTextControl();
-        if (_value.Type == CommandParameterValueType.ListOption)
-        {
-          // The combo's selection is set explicitly once its items have been reloaded in
-          // UpdateTextControl.
-          _arrayComboBox.SelectedValue = _value.Value;
+        // Filling the editors fires their change handlers. The flag keeps those from writing to the
+        // bound object and from raising ValueChanged.
+        _isLoadingValue = true;
+        try
+        {
+          // The type is selected before the editors are updated. SelectCurrentType does this without
+          // firing OnTypeOptionChanged, so the incoming Value is not replaced by a cached string.
+          SelectCurrentType();
+          UpdateTextControl();
+          if (_value.Type == CommandParameterValueType.ListOption)
+          {
+            // The combo's selection is set explicitly once its items have been reloaded in
+            // UpdateTextControl.
+            _arrayComboBox.SelectedValue = _value.Value;
+          }
+        }
+        finally
+        {
+          // The flag is cleared even after an exception, or later user input would be ignored.
+          _isLoadingValue = false;
         }
       }
       else
